The driver date in the graphics card info can come out a day off, depending on where the machine is. A driver stamped 2023-01-15 in UTC shows as 2023-01-14 on a machine west of Greenwich. Under a culture with a non-Gregorian calendar, the year is not even in the Gregorian calendar. The date should be reported exactly as the driver carries it, in plain yyyy-MM-dd. A value with no usable date should give an empty string, like a missing one, rather than failing the whole list.

GetGraphicsCardInfo fills DriverDateTime in two steps. It passes the raw DriverDate string to ManagementDateTimeConverter.ToDateTime, then formats the result with ToString("yyyy-MM-dd"). The converter does more than parse. It reads the UTC offset at the end of the CIM value and returns a DateTime in the machine's local time. Drivers carry a bare date with midnight as the time, so any shift toward the west crosses midnight. Take "20230115000000.000000-000" on a machine at UTC-5. It becomes 2023-01-14 19:00 local and prints "2023-01-14", while the comment above the call promises "2023-01-15". A value with offset +480 read on a UTC machine moves back a day in the same way. The second step has its own flaw: ToString uses the current culture's calendar. Under a culture whose calendar is Thai Buddhist, the same date prints with year 2566. A value the converter cannot parse probably throws, which takes the whole GetGraphicsCardInfo call down with it, and so also the caller that builds a report from every card.

The date a driver is stamped with is a calendar date, not an instant. So the right answer is the leading yyyyMMdd digits exactly as written, with no time zone involved. I could keep ToDateTime and then convert back with ToUniversalTime, or add the offset back by hand. But that still treats the stamp as an instant, and it breaks for offsets that are not UTC. Using DateTime.TryParseExact on the first eight characters would need a culture or the Globalization namespace, and a culture-aware parse still raises the calendar question. Reading three integer fields and checking them is simpler and clearly culture-free.

I will add a small private static helper next to ToGB. It returns "" when the value is null, shorter than eight characters, or has anything other than ASCII digits in its first eight places. Checking by character range rather than char.IsDigit keeps non-ASCII digits out before int.Parse sees them. The helper then checks the month is 1 to 12 and the day is within DateTime.DaysInMonth for that year and month. The year must be at least 1 so that DaysInMonth does not throw. It builds the string with the fixed formats 0000 and 00, which never pass through a calendar. A missing DriverDate still gives "", because the null goes through the same helper.

The Select in GetGraphicsCardInfo then calls the helper instead of the converter. The comment above the call needs to say that the date is taken as written, not converted to local time. ManagementDateTimeConverter is no longer used, but System.Management stays for the searcher, so the usings do not change. Nothing else on GraphicsCardInfo changes, and callers still get a yyyy-MM-dd string or "".

A test of the helper should pin a few cases. "20230115000000.000000-000" must give "2023-01-15" whatever the process time zone is, and "20230115000000.000000+480" must give the same. "20230230000000.000000+000" and a value made of asterisks must both give "". A null must also give "". One more run under a Thai culture should confirm the year stays 2023.

@@ -33,15 +33,15 @@
 
     public List<GraphicsCardInfo> GetGraphicsCardInfo()
     {
-      // A missing AdapterRAM reads as 0; DriverDate is a CIM datetime string, e.g.
-      // "20230115000000.000000-000" becomes "2023-01-15".
+      // A missing AdapterRAM reads as 0; DriverDate is a CIM datetime string whose date is taken as
+      // written, not moved to local time, e.g. "20230115000000.000000-000" becomes "2023-01-15".
       return Get("SELECT Description, AdapterRAM, AdapterDACType, DriverVersion, DriverDate FROM Win32_VideoController").Select(v => new GraphicsCardInfo
       {
         Description = v["Description"]?.ToString(),
         QWMemorySize = Convert.ToUInt64(v["AdapterRAM"] ?? 0),
         AdapterDACType = v["AdapterDACType"]?.ToString(),
         DriverVersion = v["DriverVersion"]?.ToString(),
-        DriverDateTime = v["DriverDate"] == null ? "" : ManagementDateTimeConverter.ToDateTime(v["DriverDate"].ToString()).ToString("yyyy-MM-dd"),
+        DriverDateTime = ToDate(v["DriverDate"]?.ToString()),
       }).ToList();
     }
 
@@ -134,5 +134,23 @@
     /// Shows at most two decimals with trailing zeros dropped, e.g. 1610612736 bytes gives "1.5GB".
     /// </summary>
     private static string ToGB(ulong bytes) => $"{bytes / 1024d / 1024 / 1024:0.##}GB";
+
+    /// <summary>
+    /// The calendar date at the start of a CIM datetime, read as written, e.g. "20230115000000.000000-000"
+    /// gives "2023-01-15"; a missing value or one without a valid date there gives "".
+    /// </summary>
+    private static string ToDate(string cim)
+    {
+      // The leading yyyyMMdd is the date the value was stamped with; converting it to local time first
+      // can move it a day, and formatting through the current culture can change its calendar.
+      if (cim == null || cim.Length < 8 || !cim.Take(8).All(c => c >= '0' && c <= '9'))
+        return "";
+      var year = int.Parse(cim.Substring(0, 4));
+      var month = int.Parse(cim.Substring(4, 2));
+      var day = int.Parse(cim.Substring(6, 2));
+      if (year < 1 || month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month))
+        return "";
+      return $"{year:0000}-{month:00}-{day:00}";
+    }
   }
 }
